DeleteBlankPageSetting keeps both of its on/off settings, blank page deletion and protection, as plain text. Every caller must therefore decide alone which spellings mean yes, and a simple comparison gets "True" or "1" wrong. Please let callers read each setting as a real flag, through read-only properties IsDeleteEnabled and IsProtected. They should understand true and false in any letter case as well as 1 and 0, ignore surrounding spaces, and report "unknown" (null) for missing or unrecognised text rather than guessing. The stored text and the serialized XML must stay exactly as they are.

Both settings in this class are yes/no questions by their own comments: one says whether it is deletion of a blank sheet or not, the other is a flag to distinguish protected or not. Yet both fields, m_Value and m_Protect, are strings, and the setters store whatever they are given. Nothing near them says which text stands for yes. Code that wants to know whether blank pages get deleted has to compare text and pick the spelling itself.

That is where mistakes creep in. Suppose Value is set to "True". The setter stores "True" as it stands, and a caller that compares the text with "true" gets false, because string comparison in C# is case-sensitive. The same happens with "1", which is also a legal spelling of a boolean in XML. Worse, a caller that only tests for the yes spelling treats everything else as no, so a missing setting and an explicit "false" look alike.

The tempting answer is to change the type of Value and Protect to bool. I reject that. The text probably travels to and from a device, and a bool would normalise the spelling on the way and lose the difference between absent and false. It would also break any code that assigns strings today. The text properties therefore stay as they are, and the flags become a second view of the same fields.

The view is two properties, IsDeleteEnabled and IsProtected, each of type bool?. Null is the honest answer when the text is missing or is something I do not recognise. Returning false there would hide a surprising value, and throwing from a getter would make a harmless inspection of a setting dangerous. A caller that wants a default can write one with the ?? operator, and then the choice shows in its own code.

Both properties go through one private helper, ParseFlag, so the accepted spellings cannot drift apart between the two settings. It starts with bool.TryParse, which ignores letter case, tolerates surrounding white space and returns false for null instead of throwing. Only when that fails, and the text is not null, does it trim the text and look for "1" or "0". Everything else falls through to null. With this in place, "True" gives true from IsDeleteEnabled, " 0 " gives false, and "off" gives null, while the stored strings remain "True", " 0 " and "off".

I considered XmlConvert.ToBoolean, which knows the XML spellings including 1 and 0. It throws a FormatException on unknown text, so I would need a catch block just to reach null, and it does not accept "True" with a capital letter. TryParse plus a two-case switch is shorter to reason about and has no exceptions on the normal path. I do not add words such as "on" or "yes", since nothing here suggests that they are used, and null already tells the caller that the text needs a closer look.

I also leave the new properties without setters. Writing a flag means choosing one spelling, and the surrounding code does not tell me whether the receiving side expects "true", "True" or "1". Reading several spellings is safe, but writing the wrong one could be rejected or ignored. If the expected spelling is confirmed later, a setter can be added without disturbing anyone who reads the flag.

Serialization needs care, because this type is probably written out as XML. XmlSerializer already passes over a property of this kind when it has no setter, but I mark both with XmlIgnore anyway. It states the intent, and it keeps the document unchanged should someone add a setter later. A serializer of another kind that walks public properties would not honour that attribute; I take it that none is used on this type, but that is worth checking.

For existing callers nothing moves. ScanSetting clones this object and compares two of them with Equals, and both operations can go on working from the text, since the flags hold no state of their own. One consequence is worth knowing: two settings may give the same flag from different text, "1" and "true" for instance. The flags answer what a setting means, not whether two settings carry identical text, and I do not want to blend the two questions here.

Tests should pin the table of spellings on both properties: "true", "True", "FALSE", "1", "0" and a padded form such as " 1 " give their flag, while null, an empty string, "off" and "2" give null. One test should set Value and Protect to opposite flags, to catch a property that reads the wrong field. Another should read the flags and confirm that the text is unchanged afterwards. A last one should serialize an instance with XmlSerializer and check that neither new name appears in the output. I also extend the two field comments, so that the next reader learns that the text is kept as received and where its meaning is decided.

@@ -13,11 +13,13 @@
         
         /// <summary>
         /// It is whether it is deletion of a blank sheet or not.
+        /// The text is kept as it was set; ParseFlag decides what it means.
         /// </summary>
         private string m_Value;
         
         /// <summary>
         /// Flag to distinguish protected or not
+        /// The text is kept as it was set; ParseFlag decides what it means.
         /// </summary>
         private string m_Protect;
         #endregion
@@ -98,6 +100,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a setting as a flag.
+        /// </summary>
+        /// <param name="text">The text: true or false in any letter case, 1 or 0.</param>
+        /// <returns>
+        /// The flag, or <c>null</c> if the text is missing or not recognised.
+        /// </returns>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the value.
@@ -114,6 +146,18 @@
             set
             {
                 m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether blank pages are deleted, or <c>null</c> if Value does not tell.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsDeleteEnabled
+        {
+            get
+            {
+                return ParseFlag(m_Value);
             }
         }
         
@@ -134,6 +178,18 @@
                 m_Protect = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the setting is protected, or <c>null</c> if Protect does not tell.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsProtected
+        {
+            get
+            {
+                return ParseFlag(m_Protect);
+            }
+        }
         #endregion
     }
 }
